The test helper that runs mcupdater always sends Enter before reading anything, then waits with no time limit. So the test for `-x` never shows that the program actually waits for Enter; it would pass even if `-x` did nothing. Nothing shows that a run without `-x` finishes without any input either. And if a run ever hangs, the whole test run hangs with it instead of failing.

The tests should be able to drive standard input themselves and check both behaviours. A run that does not exit within a generous limit should be killed and reported as a failure.

Today every test goes through `run`. It starts `dotnet mcupdater.dll` with the given arguments, writes one empty line to the child's standard input, reads standard output to the end and then calls `WaitForExit()` with no limit. The empty line is there, as its comment says, so that a run given `-x` can get past its prompt. But because the line is written before the test looks at anything, no test can tell whether the program waited for it.

`ExitOptionWaitsForEnter` makes this plain. It calls `run("-x", _jar)` and checks for exit code 0 and the text "Press enter to exit". If `-x` printed the prompt and exited at once, that test would still pass. The Enter is already sitting in the pipe, so a program that reads it and a program that ignores it look the same. The name promises a wait that nothing checks.

The reverse case is not covered either. A run without `-x`, such as `run(_jar)` in `MissingJarDownloadsLatestRelease`, also gets the empty line. If mcupdater ever began reading standard input without `-x`, it would find that line, go on, and every test would still be green. A user running it from a scheduler with nothing on standard input would find it hanging.

The third weakness is the unbounded wait. `ReadToEnd` followed by `WaitForExit()` blocks for as long as the child lives. A mcupdater stuck waiting on input, or on a request that never completes, stalls the test host rather than failing one test with a message.

The split I want is to turn the single helper into a start step and a finish step. `run` stays as it is for callers: start, send the line, finish. The tests that need control over the input use the two steps directly. `start` builds the same `ProcessStartInfo` as now, with the same working directory, the `MCUPDATER_MANIFEST` variable, the path to `mcupdater.dll` and the arguments. It launches the child and immediately begins `StandardOutput.ReadToEndAsync()`. It returns the process and that pending output as a tuple. `finish` waits on the process with `WaitForExit(ExitTimeoutMs)`. If the child has not exited, it kills it and fails with a message giving the limit. Otherwise it returns the exit code and the collected output.

Starting the read inside `start`, rather than in `finish`, matters here. The present code keeps the order "read output, then wait", with a comment about the child filling its output pipe. Once a test wants to wait a while before sending Enter, the read has to be running during that pause, or a chatty child could block on a full pipe. Reading from the start keeps the guarantee the old comment gave, in a form that survives the pause. The comment moves with the read and is reworded to match.

I also considered giving `run` an extra parameter saying whether to send the line. Because `run` takes `params string[] args`, such a parameter would have to come first. Every existing call such as `run("-s", _jar)` would then be ambiguous or need rewriting. A boolean also cannot express "send Enter only after checking that the child is still alive", which is the point of the new `-x` test. Two separate steps express that directly, and existing calls keep compiling unchanged.

For the limit, I use one constant `ExitTimeoutMs` of 60000. That is generous for a local download from the loopback server. The second constant, `PromptWaitMs` of 2000, is how long the `-x` test lets the child sit before it sends anything. In `finish`, the killed process is still disposed by the `using`, as before. The pending output task ends once the pipe closes after the kill. `Assert.True(exited, ...)` fails the test only after the kill, so a hang never outlives its test. `WaitForExit(int)` does not wait for end of output when reading is done with `ReadToEndAsync`, but taking `Result` of the output task does, so the returned text is complete.

The new `-x` test starts `("-x", _jar)` and asserts that `WaitForExit(PromptWaitMs)` returns false, meaning the program is still alive with nothing sent. It then writes the empty line and finishes, expecting 0 and the prompt text. If the assertion fails, the child has already exited, so nothing is left running. Under the present helper this scenario cannot be written at all. Under the new helpers, a broken `-x` that exits straight after printing the prompt would make `WaitForExit(2000)` return true and fail the test.

For the case without `-x`, I add a test that starts `(_jar)`, sends nothing and keeps standard input open, then calls `finish`. It expects code 0, "Downloaded updated server jar" in the output, and "release jar" as the file contents, the same outcome `MissingJarDownloadsLatestRelease` checks. A mcupdater that started reading input without `-x` would sit there until the 60-second limit, then be killed and reported, instead of passing quietly.

I add the matching failure case too. With the server stopped, as `UpstreamDownFailsWith1AndStillWaitsForEnter` does, a run without `-x` and without input must still exit by itself with code 1. Calling `_server.Stop()` in the test and again in `Dispose` is already what the existing upstream test does, so that is known to be harmless.

For a concrete comparison, take `("-x", _jar)` against a program that wrongly exits right after the prompt. Today `run` returns (0, "...Press enter to exit...") and `ExitOptionWaitsForEnter` passes. With the new helpers that same test still passes, but the new test sees `WaitForExit(2000)` return true and fails. Now take `(_jar)` against a program that wrongly reads standard input. Today `run` feeds it the line and returns (0, "Downloaded updated server jar..."). Under the new test the child gets nothing, `finish` kills it after 60000 ms, and the test fails saying it did not exit in time.

The only new name outside the file's own members is `Task<string>`, so `System.Threading.Tasks` has to be imported. The existing tests keep calling `run` exactly as before and see the same code and output. The class summary still describes what happens, so it stays.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace mcupdater.Tests
@@ -18,6 +19,12 @@
         private string _jar;
         private string _manifest;
         private LauncherMetaServer _server;
+
+        /// <summary>How long a run may take before it is killed and the test fails.</summary>
+        private const int ExitTimeoutMs = 60000;
+
+        /// <summary>How long a run given -x is left without input before checking it is still waiting.</summary>
+        private const int PromptWaitMs = 2000;
 
         public ProgramTests()
         {
@@ -46,24 +53,47 @@
         }
 
         /// <summary>
-        /// Run mcupdater.dll in work/ with a line on standard input, returns exit code and everything it printed.
+        /// Start mcupdater.dll in work/ and begin reading what it prints; nothing is sent to its standard input.
         /// </summary>
-        private (int code, string output) run(params string[] args)
+        private (Process process, Task<string> output) start(params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(_dir, "work"), RedirectStandardOutput = true, RedirectStandardInput = true };
             psi.Environment["MCUPDATER_MANIFEST"] = _manifest;
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mcupdater.dll"));
             foreach (string arg in args) { psi.ArgumentList.Add(arg); }
-            using (Process p = Process.Start(psi))
+            Process p = Process.Start(psi);
+            // Read output from the start, also while a test holds back input; otherwise the child
+            // could block on a full output pipe before it exits.
+            return (p, p.StandardOutput.ReadToEndAsync());
+        }
+
+        /// <summary>
+        /// Wait for a started mcupdater to exit, killing it after ExitTimeoutMs, returns exit code and everything it printed.
+        /// </summary>
+        private (int code, string output) finish((Process process, Task<string> output) child)
+        {
+            using (Process p = child.process)
             {
-                // Sent up front so a run given -x, which waits for Enter, can finish.
-                p.StandardInput.WriteLine();
-                // Read output before waiting; waiting first could block if the child fills the
-                // output pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                bool exited = p.WaitForExit(ExitTimeoutMs);
+                if (!exited)
+                {
+                    // A hung run must fail its test rather than hang the whole test run.
+                    p.Kill();
+                }
+                Assert.True(exited, "mcupdater did not exit within " + ExitTimeoutMs + " ms");
+                return (p.ExitCode, child.output.Result);
             }
+        }
+
+        /// <summary>
+        /// Run mcupdater.dll in work/ with a line on standard input, returns exit code and everything it printed.
+        /// </summary>
+        private (int code, string output) run(params string[] args)
+        {
+            var child = start(args);
+            // Sent up front so a run given -x, which waits for Enter, can finish.
+            child.process.StandardInput.WriteLine();
+            return finish(child);
         }
 
         [Fact]
@@ -84,6 +114,16 @@
         public void MissingJarDownloadsLatestRelease()
         {
             var (code, output) = run(_jar);
+            Assert.Equal(0, code);
+            Assert.Contains("Downloaded updated server jar", output);
+            Assert.Equal("release jar", File.ReadAllText(_jar));
+        }
+
+        [Fact]
+        public void WithoutExitOptionNoEnterIsNeeded()
+        {
+            // Standard input stays open and empty; a run without -x must finish by itself.
+            var (code, output) = finish(start(_jar));
             Assert.Equal(0, code);
             Assert.Contains("Downloaded updated server jar", output);
             Assert.Equal("release jar", File.ReadAllText(_jar));
@@ -132,6 +172,18 @@
         }
 
         [Fact]
+        public void ExitOptionDoesNotExitBeforeEnter()
+        {
+            var child = start("-x", _jar);
+            // Nothing has been sent yet, so the run must still be waiting at its prompt.
+            Assert.False(child.process.WaitForExit(PromptWaitMs), "mcupdater -x exited before Enter was sent");
+            child.process.StandardInput.WriteLine();
+            var (code, output) = finish(child);
+            Assert.Equal(0, code);
+            Assert.Contains("Press enter to exit", output);
+        }
+
+        [Fact]
         public void UpstreamDownFailsWith1AndStillWaitsForEnter()
         {
             // With nothing listening every request fails, yet the prompt must still appear.
@@ -140,5 +192,14 @@
             Assert.Equal(1, code);
             Assert.Contains("Press enter to exit", output);
         }
+
+        [Fact]
+        public void UpstreamDownWithoutExitOptionFailsWithoutWaiting()
+        {
+            _server.Stop();
+            // No line is sent; without -x the failed run must still exit by itself.
+            var (code, _) = finish(start(_jar));
+            Assert.Equal(1, code);
+        }
     }
 }
